The bindable drop-down button only works in one direction. When the selection is cleared to null, the button keeps showing the last option's text and image and its check mark, and listeners get no change notification, so bound state and what the user sees drift apart. A separator in the drop-down makes any selection throw. Items added after a value is picked are never checked. Clearing should put the button back to its unselected look, uncheck everything and notify listeners. Separators should be tolerated, and late-added items should reflect the current selection.

Today the setter of `SelectedTag` writes the new value into `Tag` only when it really differs from the old one, then calls `OnSelectedChanged`. That method returns at once if the new value is null. Otherwise it walks `DropDownItems` with a `foreach (ToolStripMenuItem item in ...)`, copies text and image from each matching item, checks it, unchecks the rest, and finally raises `PropertyChanged` for "SelectedTag". Each weakness I want to address sits in that one method and in how it is reached.

The null case is the clearest. The form sets `tsPropDDBtnHAlign.SelectedTag = HAlignment.Left` and later `SelectedTag = null` on the same button. With the current lines, the second assignment changes `Tag` to null and then does nothing visible. The button still shows the Left item's text and image, the Left item stays checked, and no event fires. Anything listening to `PropertyChanged` still believes Left is chosen, and the user sees an option that is no longer the value. The inline comment even describes this as intended, but it breaks the point of a bindable control, which is that value, appearance and notification move together.

To restore an unselected look, I need to know what that look was. I will keep three private fields: `unselectedText`, `unselectedImage` and a flag `hasSelectedAppearance`. I capture the button's own `Text` and `Image` when a matching item first overwrites them, not in the constructor. Designer code normally sets `Text` after construction, so a constructor snapshot would usually hold an empty string. Capturing lazily also means that setting a tag which matches no item leaves nothing captured and nothing to restore. When the selection goes to null and the flag is set, I put the saved text and image back and clear the flag. After a later null-to-value change, the captured values are again the button's genuine defaults.

The alternative the code suggests is a separate "default text" property set by the form. That would force every user of the control to set a value twice, and the form would need new lines. Remembering the pre-selection look needs nothing from callers, so I prefer it.

The second problem is the cast in the `foreach`. Iterating `DropDownItems` as `ToolStripMenuItem` means a `ToolStripSeparator` or any other item type raises an `InvalidCastException` on the first non-null selection. Grouping options with a separator is an ordinary thing to do in a drop-down. I will iterate `ToolStripItem`, use `as ToolStripMenuItem`, and skip anything that isn't a menu item. Separators cannot be checked, so skipping them loses nothing.

Third, the sync only runs when the value changes. If items are added to the drop-down after `SelectedTag` has been assigned, none of them is checked and the button never takes its text. The setter refuses to re-run for an equal value, so re-assigning the same value cannot force a refresh. I will move the appearance work into a private `ApplySelection` method. `OnSelectedChanged` calls it and then raises the event. A new handler on `DropDown.ItemAdded`, wired in `InitializeComponent` next to the click handler, calls it again when a selection exists. That handler raises no `PropertyChanged`, because the value itself has not changed; only its presentation caught up. If no selection exists, a newly added item keeps whatever `Checked` state it was built with. The hook goes on the default `DropDown` created when the property is first read. If someone later swaps in a different drop-down, that one is not watched, which I accept for now. I will unhook in `Dispose`, guarded by `HasDropDown`, so disposing never creates a drop-down just to detach from it.

Some behaviour stays deliberately as it is. The setter's change test is untouched, so assigning the same tag twice still does nothing and raises nothing. If several items share a tag, all are checked and the last one's text and image win, as before. Changing from a matched tag to a non-null tag that matches no item still unchecks everything while leaving the previous text and image on the button. Restoring there too would be a separate decision, and the task does not ask for it. A click on an item whose `Tag` is null already sets `SelectedTag` to null through the existing click handler. Under the new lines that click clears the button properly and notifies, where before it silently left stale state.

Two caller-visible differences are intended. The form's `SelectedTag = null` lines now reset the two alignment buttons to their pre-selection text and image, uncheck their items, and raise `PropertyChanged`. Code subscribed to that event must cope with seeing null, where before it never did. I expect the form's handlers probably read the value and act on it, and they will need checking against a null value, though the assignments themselves compile and behave as asked.

Concretely, for a button whose designer text is "Align" and which holds items tagged Left and Right: under the present lines, setting Left makes the text Left's text with Left checked. Setting null then leaves exactly that and fires nothing. Under the new lines, setting Left saves "Align" and its image, shows Left's text and checks Left. Setting null shows "Align" again with both items unchecked and fires one `PropertyChanged` with "SelectedTag". For a drop-down holding Left, a separator, then Right, setting Right today throws on the separator. With the change it checks Right and skips the separator.

Tests should pin down a few cases. Clearing restores the original text and image and unchecks all items. Clearing raises exactly one `PropertyChanged`, and re-setting the same value raises none. A separator no longer throws. An item added after selection with the selected tag becomes checked and lends its text without firing the event. Clearing when nothing was ever matched leaves the text untouched. I also need to rewrite the header and inline comments, since the inline comment currently states that clearing leaves everything as it was.

@@ -2,7 +2,10 @@
  * Drop-down toolbar button that keeps its selected value in Tag and exposes it for data binding
  * through INotifyPropertyChanged. Clicking a drop-down item sets SelectedTag to that item's Tag; a
  * real change copies the matching item's text and image onto the button, checks only that item and
- * raises PropertyChanged for SelectedTag.
+ * raises PropertyChanged for SelectedTag. Clearing the selection to null restores the text and
+ * image the button had before an item was applied, unchecks every item and raises PropertyChanged.
+ * Items that are not menu items (such as separators) are ignored, and items added to the drop-down
+ * later pick up the current selection.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,12 @@
     public class ToolStripBindableDropDownButton : ToolStripDropDownButton, INotifyPropertyChanged
     {
         private IContainer components = null;
+
+        // The button's own text and image, saved when a selected item first overwrites them, so
+        // clearing the selection can put them back.
+        private string unselectedText;
+        private Image unselectedImage;
+        private bool hasSelectedAppearance = false;
 
         public ToolStripBindableDropDownButton()
         {
@@ -44,28 +53,9 @@
 
         private void OnSelectedChanged()
         {
-            // Clearing the selection to null leaves the text, image and check marks as they were
-            // and raises no PropertyChanged.
-            if (SelectedTag == null)
-            {
-                return;
-            }
-
-            // Every drop-down item is cast to ToolStripMenuItem; if several items share the tag,
-            // all are checked and the last one's text and image win.
-            foreach (ToolStripMenuItem item in DropDownItems)
-            {
-                if (SelectedTag.Equals(item.Tag))
-                {
-                    this.Text = item.Text;
-                    this.Image = item.Image;
-                    item.Checked = true;
-                }
-                else
-                {
-                    item.Checked = false;
-                }
-            }
+            // Clearing the selection to null restores the unselected text and image, unchecks
+            // every item and raises PropertyChanged like any other change.
+            ApplySelection();
 
             //trigger event
             if (this.PropertyChanged != null)
@@ -74,9 +64,59 @@
             }
         }
 
+        private void ApplySelection()
+        {
+            if (SelectedTag == null && hasSelectedAppearance)
+            {
+                this.Text = unselectedText;
+                this.Image = unselectedImage;
+                hasSelectedAppearance = false;
+            }
+
+            // Only menu items take part; if several items share the tag, all are checked and the
+            // last one's text and image win.
+            foreach (ToolStripItem item in DropDownItems)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null)
+                {
+                    continue;
+                }
+
+                if (SelectedTag != null && SelectedTag.Equals(menuItem.Tag))
+                {
+                    if (!hasSelectedAppearance)
+                    {
+                        unselectedText = this.Text;
+                        unselectedImage = this.Image;
+                        hasSelectedAppearance = true;
+                    }
+
+                    this.Text = menuItem.Text;
+                    this.Image = menuItem.Image;
+                    menuItem.Checked = true;
+                }
+                else
+                {
+                    menuItem.Checked = false;
+                }
+            }
+        }
+
         private void ToolStripBindableDropDownButton_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             SelectedTag = e.ClickedItem.Tag;
+        }
+
+        private void ToolStripBindableDropDownButton_DropDownItemAdded(object sender, ToolStripItemEventArgs e)
+        {
+            // An item added after a selection was made must still show the right check mark and,
+            // if it carries the selected tag, lend the button its text and image. The value has
+            // not changed, so no PropertyChanged is raised.
+            if (SelectedTag != null)
+            {
+                ApplySelection();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -86,12 +126,18 @@
                 components.Dispose();
             }
 
+            if (disposing && HasDropDown)
+            {
+                this.DropDown.ItemAdded -= new ToolStripItemEventHandler(ToolStripBindableDropDownButton_DropDownItemAdded);
+            }
+
             base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
             this.DropDownItemClicked += new ToolStripItemClickedEventHandler(ToolStripBindableDropDownButton_DropDownItemClicked);
+            this.DropDown.ItemAdded += new ToolStripItemEventHandler(ToolStripBindableDropDownButton_DropDownItemAdded);
         }
     }
 }
